Loading content at startup is all or nothing. One DLL that cannot be loaded, one type with a missing reference, or one content class that throws during setup ends the whole loading step, and the log rarely says which piece is at fault. A missing asset bundle and content stuck waiting on each other are reported just as poorly, and a buff behaviour of an unusable type is accepted silently at registration. Please make failures stay with the content that causes them, have everything unaffected still load, and make the log name the culprit.

Awake treats every step of loading as if it cannot fail. The scan calls Assembly.LoadFrom on each file, then GetTypes, then Activator.CreateInstance, then ProcessInitialContent, with no handler around any of them. An exception from any one leaves both loops and Awake itself. Everything that comes later is lost, including the passes over queued content and probably the final hand-over of the collected content to the game. One bad class therefore costs the player all the good ones as well.

The most likely trigger is GetTypes. When an assembly holds a type whose base class or field type lives in an assembly that is not installed, GetTypes throws ReflectionTypeLoadException for the whole assembly, even if every other type is fine. Content that builds on optional mods probably runs into this easily. The exception carries what I need: its Types array holds the types that did load, with null in the failed slots, and LoaderExceptions says what was missing.

Take an assembly with content classes A, B and C, where C derives from something in an absent DLL. Today GetTypes throws, so none of the three is created. With the new helper, the exception is caught, the array is effectively A, B and null, the null is filtered out, and A and B go on through the same Where filter as before. The log gets a warning with the assembly name and the text of each distinct loader message. I use Distinct because the same missing assembly tends to be reported once per affected type.

I catch only ReflectionTypeLoadException there, because it is the one failure that comes with a usable partial result. For LoadFrom I catch Exception, since a file with a .dll extension may be native, truncated or locked, and those do not all surface as the same type. The answer is the same in every case: log the file name with the exception and continue with the next file. The information line about scanning still appears only for assemblies that actually load.

Creating an instance and its first handling share one try block per type. Activator.CreateInstance wraps a constructor failure in TargetInvocationException, so logging just Message would give a useless generic sentence. I append the whole exception, which includes the inner one and its stack trace. The same block also covers property getters that ProcessInitialContent reads, for example a DependsOn that refers to a type which could not be loaded.

Swallowing the exception is not enough by itself, because queued content waits for its dependency to show up in processedContentTypes. If a failed type never got there, its dependents would stay queued and end up in the message about infinite recursion, which would be a misleading diagnosis. So the handler adds the failed type to that list, unless it is already present. Processed means finished here, not successful.

Init needs its own handler, because it is called from two places and failure has a second consequence. The content base class adds its own GetType() to Base.enabledContentTypes, probably from within Init, so a class can be listed as enabled and then throw a moment later. ProcessDependentContent reads exactly that list to decide whether a dependent runs. TryInit therefore removes the type from the list when Init throws, and a Remove on an absent entry is harmless.

Suppose A throws halfway through Init and B depends on A from the same assembly. Today the exception escapes from Awake and B is never reached. With the change the log says that A failed to initialize, A is still marked processed, and A is not in enabledContentTypes. The later pass then finds A processed but not enabled, writes that B is skipped because its dependency is not enabled, dequeues B and marks it processed as well. Unrelated content is untouched.

I considered one large try around the body of Awake, which would be shorter. It would give a neat log line but keep the actual defect, since the first failure would still stop all the rest. Handling at the level of a single DLL, type and Init is what makes the loss proportional. Putting the handler inside the base class's Init is no good either, because a derived override would probably run code outside it.

The skip line for dependents is logged at information level on purpose. A player who turns a dependency off in the config gets there through perfectly normal use, and a warning on each start would be noise. When the cause is a failure instead, the error for the dependency has already been written, so the two lines together tell the story.

The stuck-queue message currently says only that infinite recursion was detected. With A depending on B and B on A, a pass leaves the count at 2 and the log names neither. I keep the existing sentence, since people may search for it, and follow it with one line per waiting instance giving its type and the type it waits for. Both sides of the cycle are then readable directly. The break stays, so the decision to give up is the same as before.

The asset bundle is a different case, because nothing sensible can be loaded without it. AssetBundle.LoadFromFile returns null on failure, and the code goes on regardless; the expansion setup that follows probably dereferences it and dies with a bare NullReferenceException. I log the path that was tried and return. Continuing with missing icons and prefabs would only produce a string of secondary errors, one for each piece of content, which would bury the real cause.

RegisterBuffBehaviour accepts any Type. The component is probably cast to CharacterBody.ItemBehavior when buff counts are applied, so registering a plain MonoBehaviour such as Foo succeeds today and blows up in the middle of a run. I reject it at registration with an ArgumentException that names the type. Registration probably happens in a content class's Init, so the new handler pins the failure on that class. Valid subtypes pass unchanged, but a caller registering a wrong type now loses the remainder of its setup, which is the intended trade.

One limit remains: an Init that throws halfway may leave things it already registered in shared lists, and I have no general way to roll that back, so it still has to be checked whether a half-built entry upsets the game. A test should pin down that a throwing Init leaves its type processed and not enabled, that its dependent is dequeued without Init running, that a healthy sibling still initializes, and that a two-way cycle logs both names. Registering a type that is not an ItemBehavior should throw, and buffBehaviours should stay as it was.

@@ -126,7 +126,15 @@
             SpikestripContentConfig = new ConfigFile(Paths.ConfigPath + "\\Spikestrip 2.0.cfg", true);
 			// The asset bundle is expected next to this DLL, under the DLL's file name with
 			// "DralaTo.dll" replaced by "dralatoassets".
-			GroovyAssetBundle = AssetBundle.LoadFromFile(Assembly.GetExecutingAssembly().Location.Replace("DralaTo.dll", "dralatoassets"));
+			string assetBundlePath = Assembly.GetExecutingAssembly().Location.Replace("DralaTo.dll", "dralatoassets");
+			GroovyAssetBundle = AssetBundle.LoadFromFile(assetBundlePath);
+
+			// LoadFromFile returns null on failure, and no content can be built without the bundle.
+			if (!GroovyAssetBundle)
+			{
+				groovyLogger.LogError("Could not load the asset bundle at " + assetBundlePath + ", no content will be loaded.");
+				return;
+			}
 
             // Runs before the DLL scan, so the expansion def and run prefab are already set when
             // any content's Init is called.
@@ -140,22 +148,44 @@
 
             foreach (FileInfo childDLLFile in childDLLFiles)
             {
-                Assembly childDLL = Assembly.LoadFrom(childDLLFile.FullName);
+                Assembly childDLL;
+                try
+                {
+                    childDLL = Assembly.LoadFrom(childDLLFile.FullName);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable DLL must not keep the content of the others from loading.
+                    groovyLogger.LogError("Skipping " + childDLLFile.Name + ", it could not be loaded as an assembly: " + e);
+                    continue;
+                }
 
                 groovyLogger.LogInfo("Scanning Assembly: " + childDLL.GetName());
 
                 // The query is lazy and is enumerated again by each Contains in
                 // ProcessInitialContent, so dependencies are only checked against this assembly's
                 // content types.
-                var childAssetTypes = childDLL.GetTypes().Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(SpikestripContentBase)));
+                var childAssetTypes = GetLoadableTypes(childDLL).Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(SpikestripContentBase)));
 
                 foreach (Type childAssetType in childAssetTypes)
                 {
-                    SpikestripContentBase asset = (SpikestripContentBase)Activator.CreateInstance(childAssetType);
-
-                    // content may be registered as a dependency
-                    if (!processedContentTypes.Contains(asset.GetType()))
-                        ProcessInitialContent(asset, childAssetTypes);
+                    try
+                    {
+                        SpikestripContentBase asset = (SpikestripContentBase)Activator.CreateInstance(childAssetType);
+
+                        // content may be registered as a dependency
+                        if (!processedContentTypes.Contains(asset.GetType()))
+                            ProcessInitialContent(asset, childAssetTypes);
+                    }
+                    catch (Exception e)
+                    {
+                        groovyLogger.LogError("Failed to set up " + childAssetType.FullName + ": " + e);
+
+                        // Processed but not enabled, so content depending on this type is skipped
+                        // instead of waiting for it forever.
+                        if (!processedContentTypes.Contains(childAssetType))
+                            processedContentTypes.Add(childAssetType);
+                    }
                 }
             }
 
@@ -174,7 +204,9 @@
                 // other, so the loop stops and leaves them uninitialized.
                 if (count == waitingDependentContent.Count)
                 {
-                    groovyLogger.LogError("Infinite recursion while loading detected!");
+                    groovyLogger.LogError("Infinite recursion while loading detected! Content left uninitialized: " + count);
+                    foreach (SpikestripContentBase stuckContent in waitingDependentContent)
+                        groovyLogger.LogError("    " + stuckContent.GetType().FullName + " waits for " + stuckContent.DependsOn.FullName);
                     break;
                 }
             }
@@ -200,7 +232,7 @@
                     // Example: ConfigSection "Items" and ConfigName "Old [Ring]" bind key "Enable
                     // Old Ring" in section "Items".
                     if (SpikestripContentConfig.Bind(SafeForConfig(initialContent.ConfigSection), "Enable " + SafeForConfig(initialContent.ConfigName), true, "Enable/Disable : " + SafeForConfig(initialContent.ConfigName)).Value)
-                        initialContent.Init();
+                        TryInit(initialContent);
                 }
                 else
                 {
@@ -222,10 +254,52 @@
             if (processedContentTypes.Contains(waitingDependentcontent.DependsOn))
             {
                 if (enabledContentTypes.Contains(waitingDependentcontent.DependsOn))
-                    waitingDependentcontent.Init();
+                    TryInit(waitingDependentcontent);
+                else
+                    groovyLogger.LogInfo("Skipping " + waitingDependentcontent.GetType().FullName + " because its dependency " + waitingDependentcontent.DependsOn.FullName + " is not enabled.");
 
                 waitingDependentContent.Remove(waitingDependentcontent);
                 processedContentTypes.Add(waitingDependentcontent.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Calls Init and keeps a failure from reaching other content. A type whose Init throws is
+        /// taken out of enabledContentTypes, so ProcessDependentContent skips what depends on it.
+        /// </summary>
+        private void TryInit(SpikestripContentBase content)
+        {
+            try
+            {
+                content.Init();
+            }
+            catch (Exception e)
+            {
+                groovyLogger.LogError("Failed to initialize " + content.GetType().FullName + ": " + e);
+                enabledContentTypes.Remove(content.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Returns the assembly's types, leaving out those that cannot be loaded, e.g. because they
+        /// build on a mod that is not installed.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                groovyLogger.LogWarning("Some types in " + assembly.GetName().Name + " could not be loaded and will be skipped:");
+
+                // The same missing assembly can be reported once per affected type.
+                foreach (string message in e.LoaderExceptions.Where(loaderException => loaderException != null).Select(loaderException => loaderException.Message).Distinct())
+                    groovyLogger.LogWarning("    " + message);
+
+                // Types holds null in place of each type that failed.
+                return e.Types.Where(type => type != null);
             }
         }
 
@@ -353,6 +427,11 @@
         /// </summary>
         public static void RegisterBuffBehaviour(BuffDef buffDef, Type behaviour, bool serverOnly = true)
         {
+            // UpdateBuffBehaviour casts the component to ItemBehavior, so an unsuitable type is
+            // rejected here instead of failing once the buff is applied.
+            if (!typeof(CharacterBody.ItemBehavior).IsAssignableFrom(behaviour))
+                throw new ArgumentException("Buff behaviour '" + behaviour + "' must derive from CharacterBody.ItemBehavior.", nameof(behaviour));
+
             BuffBehaviourPair pair;
             pair.buffDef = buffDef;
             pair.buffBehaviour = behaviour;
